When an event mission finishes while its description panel is open, only part of the panel changes. The start button stays disabled after a click, and the staff and reward sections are not refreshed. A mission that is already finished when opened keeps the caller's icon and click action until the first timed check. An unknown difficulty leaves the previous button text, description and donation section in place. Selecting an entry repeatedly also stacks campaign-end refreshes that outlive it. The panel should always match the mission's current state, an ignored click should not disable the button, and each entry should refresh once per campaign end.

The panel is written from three places that do not agree with each other. Init picks colours and the icon, OnSelect fills the texts, difficulty and donation section, and updateCompleted repeats a selection of both when the mission reaches CompletedWaitPrize. Each one carries its own idea of what a finished mission looks like, and the gaps between them are where the player sees a half-updated panel.

The clearest gap is the button. onDescriptionClick sets interactable to false for everything except a completed donation mission. updateCompleted later changes the button text to the completion text and switches the action to CollectReward, but it never touches interactable. The panel then offers a reward behind a dead button, unless something unrelated happens to refresh it.

The same method also leaves out the staff section, the reward slots and the difficulty group. The summary of setStaticDescriptionState says that it sets up the staff controller, and updateCompleted does not call it. So staff slots configured for a running mission probably remain configured that way after it ends.

The second gap is a mission that is already finished when Init runs. The present code gives it the complete colours at once, but takes the icon and the click action from the type argument. It then sets _lastState to InList, a false value, so that the first timed tick performs the missing restyle. Until that tick, the colours say finished while a click follows whatever the caller passed.

That trick also hides a quieter problem: for any other state Init leaves _lastState alone. If the entry starts InList and the mission completes before the first tick, updateCompleted compares against a leftover or default value. Whether the restyle happens then depends on what that value is. Recording the real state in Init removes the dependence.

I want one method that derives everything state-dependent on the entry itself, and one that fills the panel from it. applyMissionState chooses the action, colours, icon, full slider and in-progress marker. updatePanel runs the static part, rewards, difficulty, texts and donation section in the order OnSelect uses today. Init plus OnSelect and the completion transition then share the same two steps and cannot drift apart.

The smaller alternative is to add the missing assignments to updateCompleted. That would fix the button today and leave a third copy of the panel rules to maintain. Calling OnSelect from updateCompleted is tempting too, but OnSelect also activates the panel, registers the entry as its button and subscribes to campaignEndAction. Completion needs none of that, so the filling has to be separate from the selecting.

I also considered refilling on every state change. That is risky around a claim: granting the reward probably changes the mission state while the reward animation is still playing, and a refill would redraw the slots underneath it. So the trigger stays limited to CompletedWaitPrize. The condition becomes that the last state was not already CompletedWaitPrize, which also covers a mission passing through InList between two ticks. A mission opened as finished has no transition left, so no late refill can land in the middle of its claim.

Two examples show the difference. Take a non-donation mission InList whose start button has been clicked: interactable is false. On completion the present lines set the slider to 1 and the text to the completion text, and interactable remains false. Under the new lines updatePanel also runs the static and requirement parts, which should enable the button for a finished mission. For a mission opened in CompletedWaitPrize with some other action type, the present lines keep that type until the first tick, while the new ones hold CollectReward before OnSelect is even called.

Enabling the button on completion opens one narrow case. If the mission completes during the short wait of a start click, _ignoreButtonClick is still true. A click at that moment would start a coroutine that quits at once, and onDescriptionClick would then disable the button again. Returning early from onDescriptionClick while the guard is set avoids this. The guard inside the coroutine stays, since OnEventMissionButtonClick is public.

Difficulty needs its own decision. Today a missing key logs an error and returns, so the button text, description and donation section still show whatever the panel held before. That happens even for missions that are not operations and never display a difficulty. I keep the lookup and the same error message for every mission, hide the difficulty group and all its backgrounds when the key is unknown, and carry on with the rest. With a known key the end result is the same: an operation shows the backgrounds whose targetDifficulties contain its level, and any other mission shows none.

The button text collapses into a single choice of localisation key: complete, in progress for a department under construction, start, or locked. The highlight request appears in every unfinished branch today, so one request covers them all. For families other than Departments it now comes after CanTriggerMissionCallToAction instead of before. I take that call to be a plain query, which is worth confirming. A mission with an unknown difficulty now gets its highlight too, because it no longer drops out early.

The campaign-end handler is a small fix with a lasting effect. Each OnSelect adds it again, and OnDestroy removes one. With Init and two later selections there are three subscriptions, and two survive the entry and will run against a destroyed panel. Removing the handler just before adding it keeps the count at one, and OnDestroy then leaves zero. Removing a handler that is not there does nothing, so the first selection is safe. I prefer this to a separate flag, which would be another piece of state to keep honest.

The scene controller calls Init with the status, type, panel and itself, and also calls UpdateMissionRequirementStatus; both signatures stay as they are. Tests should pin the button being usable after a clicked mission completes, and a finished mission claiming from its first frame. They should also cover completion before the first tick and an unknown difficulty replacing the old text and description. Finally, repeated selection followed by destruction should leave no campaign-end handler behind. Filling the staff controller again on completion should be checked in play with a staff picker open, because I am assuming it tolerates a second init just as it does on a repeated select.

@@ -5,7 +5,7 @@
  * button text and description into the panel, and subscribes to campaign-end updates. A click on
  * the panel button starts a coroutine that either pays out a completed mission and leaves the
  * scene, or spends staff energy and triggers the mission's call to action. Update polls the
- * mission state on a timer and restyles the panel when the state goes from InList to
+ * mission state on a timer and fills the whole panel again when the mission becomes
  * CompletedWaitPrize.
  */
 using System.Collections;
@@ -34,16 +34,16 @@
 		}
 
 		/// <summary>
-		/// Set in Init and switched to CollectReward by updateCompleted; it decides which branch
-		/// OnEventMissionButtonClick takes.
+		/// Set in Init and switched to CollectReward by applyMissionState once the mission waits
+		/// for its prize; it decides which branch OnEventMissionButtonClick takes.
 		/// </summary>
 		private CallToActionType _callToActionType;
 
 		private MissionStatus _missionStatus;
 
 		/// <summary>
-		/// State seen at the previous timed tick in Update. updateCompleted restyles only when this
-		/// is InList, so the completed look is applied once, on the transition tick.
+		/// State seen by Init or at the previous timed tick in Update. updateCompleted works only
+		/// while this is not yet CompletedWaitPrize, so the completed panel is filled once.
 		/// </summary>
 		private MissionStates _lastState;
 
@@ -74,32 +74,11 @@
 			_missionSceneController = sceneController;
 			_missionStatus = missionStatus;
 			MissionData = Singleton<MissionEventMissionManager>.Instance.InListMissions.Find((ProfileActiveMissionData w) => w.id == _missionStatus.id);
-			// A mission that is already waiting for its prize starts with _lastState set to
-			// InList, so the first timed tick in Update runs the completed restyle in
-			// updateCompleted.
-			if (_missionStatus.missionState == MissionStates.CompletedWaitPrize)
-			{
-				_lastState = MissionStates.InList;
-			}
+			// A mission that is already waiting for its prize gets its completed look right here,
+			// so Update has no transition left to handle for it.
+			_lastState = _missionStatus.missionState;
 			_callToActionType = type;
-			_ctaIcon = _callToActionSpriteConfig.GetSprite(_callToActionType);
-			// Operation missions get the active colors and other missions the objective colors.
-			// The completed colors below then override either choice.
-			if (MissionManager.isOperationMission(missionStatus.missionData.OBJECTIVEFAMILY))
-			{
-				_bgColor = _bgColorsConfig.activeBgColor;
-				_borderColor = _bgColorsConfig.activeBorderColor;
-			}
-			else
-			{
-				_bgColor = _bgColorsConfig.objectiveBgColor;
-				_borderColor = _bgColorsConfig.objectiveBorderColor;
-			}
-			if (missionStatus.missionState == MissionStates.CompletedWaitPrize)
-			{
-				_bgColor = _bgColorsConfig.completeBgColor;
-				_borderColor = _bgColorsConfig.completeBorderColor;
-			}
+			applyMissionState();
 			_staffCategoryNeeded.Clear();
 			_staffStatNeeded.Clear();
 			// Staff and Staffskillrequired are read as parallel arrays, and the first "NONE" in
@@ -122,106 +101,149 @@
 					_staffStatNeeded.Add(TrainingItemTypes.Max);
 				}
 			}
+			UpdateMissionRequirementStatus(true);
+			OnSelect();
+		}
+
+		/// <summary>
+		/// Derives everything on the entry that depends on the mission state: the call to action
+		/// with its icon, the colors, the full slider of a completed mission and the in-progress
+		/// marker. It does not touch the shared panel; updatePanel does that.
+		/// </summary>
+		private void applyMissionState()
+		{
+			// Completed missions use their own colors whatever their family is. Of the others,
+			// operation missions get the active colors and the rest the objective colors.
+			if (_missionStatus.missionState == MissionStates.CompletedWaitPrize)
+			{
+				_callToActionType = CallToActionType.CollectReward;
+				_bgColor = _bgColorsConfig.completeBgColor;
+				_borderColor = _bgColorsConfig.completeBorderColor;
+				_slider.value = 1f;
+			}
+			else if (MissionManager.isOperationMission(_missionStatus.missionData.OBJECTIVEFAMILY))
+			{
+				_bgColor = _bgColorsConfig.activeBgColor;
+				_borderColor = _bgColorsConfig.activeBorderColor;
+			}
+			else
+			{
+				_bgColor = _bgColorsConfig.objectiveBgColor;
+				_borderColor = _bgColorsConfig.objectiveBorderColor;
+			}
+			_ctaIcon = _callToActionSpriteConfig.GetSprite(_callToActionType);
 			// The in-progress marker is shown only while the mission is InList.
 			_inProgress.SetActive(_missionStatus.missionState == MissionStates.InList);
-			UpdateMissionRequirementStatus(true);
-			OnSelect();
-		}
-
-		/// <summary>
-		/// Makes this entry own the shared description panel. Each call adds
-		/// setRewardsAndTimesWithBonuses to campaignEndAction once more, and OnDestroy removes one
-		/// of those subscriptions.
+		}
+
+		/// <summary>
+		/// Makes this entry own the shared description panel. However often it is called, the entry
+		/// holds a single campaignEndAction subscription, which OnDestroy removes.
 		/// </summary>
 		public override void OnSelect()
 		{
 			_missionDescriptionLogic.gameObject.SetActive(true);
 			_missionDescriptionLogic.setDescriptionButton(this);
+			// Removing first keeps repeated selections from stacking the handler.
+			Singleton<ConsumableManager>.Instance.campaignEndAction -= setRewardsAndTimesWithBonuses;
 			Singleton<ConsumableManager>.Instance.campaignEndAction += setRewardsAndTimesWithBonuses;
+			updatePanel();
+		}
+
+		/// <summary>
+		/// Fills every section of the shared panel from the current mission state. It runs on select
+		/// and again when the mission completes, so both give the same panel.
+		/// </summary>
+		private void updatePanel()
+		{
 			setStaticDescriptionState();
 			setRewardsAndTimesWithBonuses();
-			// With an unknown difficulty key the method returns after the title, colors and
-			// rewards are set. The difficulty, button text, description and donation sections are
-			// then left unchanged.
-			if (!Singleton<DataManager>.Instance.DifficultyDataMap.TryGetValue(_missionStatus.missionData.Difficulty, out DifficultyDataData difficultyData))
+			updateDifficulty();
+			updateDescriptionTexts();
+			updateDonationContainer();
+		}
+
+		/// <summary>
+		/// Shows the difficulty of an operation mission. Other missions, and missions whose
+		/// difficulty key is unknown, get no difficulty group and no difficulty background.
+		/// </summary>
+		private void updateDifficulty()
+		{
+			bool hasDifficulty = Singleton<DataManager>.Instance.DifficultyDataMap.TryGetValue(_missionStatus.missionData.Difficulty, out DifficultyDataData difficultyData);
+			if (!hasDifficulty)
 			{
 				GameLog.LogError("Couldn't load difficulty data for difficulty: " + _missionStatus.missionData.Difficulty);
-				return;
-			}
-			if (MissionManager.isOperationMission(_missionStatus.missionData.OBJECTIVEFAMILY))
-			{
-				_missionDescriptionLogic.difficultyGroup.SetActive(true);
+			}
+			bool showDifficulty = hasDifficulty && MissionManager.isOperationMission(_missionStatus.missionData.OBJECTIVEFAMILY);
+			_missionDescriptionLogic.difficultyGroup.SetActive(showDifficulty);
+			if (showDifficulty)
+			{
 				_missionDescriptionLogic.difficultyText.text = ScriptLocalization.Get(difficultyData.Difficultynamekey);
-				// Every background is hidden first. A background is then shown if its
-				// targetDifficulties contains this mission's difficulty level.
-				foreach (BriefSceneController.DifficultyImage difficultyImage in _missionDescriptionLogic.operationDifficultyBackgrounds)
-				{
-					difficultyImage.target.gameObject.SetActive(false);
+			}
+			// A background is shown only if its targetDifficulties contains this mission's
+			// difficulty level.
+			foreach (BriefSceneController.DifficultyImage difficultyImage in _missionDescriptionLogic.operationDifficultyBackgrounds)
+			{
+				bool isTargeted = false;
+				if (showDifficulty)
+				{
 					foreach (int targetDifficulty in difficultyImage.targetDifficulties)
 					{
 						if (targetDifficulty == difficultyData.Difficultylevel)
 						{
-							difficultyImage.target.gameObject.SetActive(true);
+							isTargeted = true;
 						}
 					}
 				}
-			}
-			else
-			{
-				_missionDescriptionLogic.difficultyGroup.SetActive(false);
-				foreach (BriefSceneController.DifficultyImage difficultyImage in _missionDescriptionLogic.operationDifficultyBackgrounds)
-				{
-					difficultyImage.target.gameObject.SetActive(false);
-				}
-			}
+				difficultyImage.target.gameObject.SetActive(isTargeted);
+			}
+		}
+
+		/// <summary>
+		/// Localization key of the panel button. For department missions, a department of the
+		/// objective type that is still under construction gives the in-progress text. Otherwise an
+		/// unfinished mission is Start or Locked, depending on CanTriggerMissionCallToAction.
+		/// </summary>
+		private string getButtonTextKey()
+		{
 			if (_missionStatus.missionState == MissionStates.CompletedWaitPrize)
 			{
-				_missionDescriptionLogic.buttonText.text = ScriptLocalization.Get("MissionList/Mission_Complete_Button");
-				_missionDescriptionLogic.descriptionText.text = Constants.ParsePlayerAndHospitalName(ScriptLocalization.Get(_missionStatus.missionData.Successdescription));
-				_missionDescriptionLogic.descriptionText.text = addDescritionInfo(Constants.ParsePlayerAndHospitalName(ScriptLocalization.Get(_missionStatus.missionData.Successdescription)));
-			}
-			else
-			{
-				// For department missions, a department of the objective type that is still under
-				// construction gives the in-progress button text. Otherwise the text is Start or
-				// Locked, depending on CanTriggerMissionCallToAction. A highlight sequence is
-				// requested in both cases.
-				if (_missionStatus.missionData.OBJECTIVEFAMILY == ObjectiveFamily.Departments)
-				{
-					DepartmentType type = Constants.ParseEnum<DepartmentType>(_missionStatus.missionData.Objectiveid);
-					DepartmentObjectLogic firstDepartmentOfTypeInConstruction = _hospitalMainViewController.GridLogic.GetFirstDepartmentOfTypeInConstruction(type);
-					if (firstDepartmentOfTypeInConstruction != null)
-					{
-						_missionDescriptionLogic.buttonText.text = ScriptLocalization.Get("General/message_start_in_progress");
-						Singleton<HighlightManager>.Instance.RequestHighlightSequence(_missionStatus.id, 0);
-					}
-					else
-					{
-						if (_missionDescriptionLogic.CanTriggerMissionCallToAction(_missionStatus.missionData.OBJECTIVEFAMILY, _missionStatus.missionData.Objectiveid))
-						{
-							_missionDescriptionLogic.buttonText.text = ScriptLocalization.Get("General/Message_Start");
-						}
-						else
-						{
-							_missionDescriptionLogic.buttonText.text = ScriptLocalization.Get("General/Message_Locked");
-						}
-						Singleton<HighlightManager>.Instance.RequestHighlightSequence(_missionStatus.id, 0);
-					}
-				}
-				else
-				{
-					Singleton<HighlightManager>.Instance.RequestHighlightSequence(_missionStatus.id, 0);
-					if (_missionDescriptionLogic.CanTriggerMissionCallToAction(_missionStatus.missionData.OBJECTIVEFAMILY, _missionStatus.missionData.Objectiveid))
-					{
-						_missionDescriptionLogic.buttonText.text = ScriptLocalization.Get("General/Message_Start");
-					}
-					else
-					{
-						_missionDescriptionLogic.buttonText.text = ScriptLocalization.Get("General/Message_Locked");
-					}
-				}
-				_missionDescriptionLogic.descriptionText.text = addDescritionInfo(Constants.ParsePlayerAndHospitalName(ScriptLocalization.Get(_missionStatus.missionData.Missiondescription)));
-			}
+				return "MissionList/Mission_Complete_Button";
+			}
+			if (_missionStatus.missionData.OBJECTIVEFAMILY == ObjectiveFamily.Departments)
+			{
+				DepartmentType type = Constants.ParseEnum<DepartmentType>(_missionStatus.missionData.Objectiveid);
+				DepartmentObjectLogic departmentInConstruction = _hospitalMainViewController.GridLogic.GetFirstDepartmentOfTypeInConstruction(type);
+				if (departmentInConstruction != null)
+				{
+					return "General/message_start_in_progress";
+				}
+			}
+			if (_missionDescriptionLogic.CanTriggerMissionCallToAction(_missionStatus.missionData.OBJECTIVEFAMILY, _missionStatus.missionData.Objectiveid))
+			{
+				return "General/Message_Start";
+			}
+			return "General/Message_Locked";
+		}
+
+		/// <summary>
+		/// Writes the button text and the description. A completed mission shows its success
+		/// description; any other mission also requests its highlight sequence.
+		/// </summary>
+		private void updateDescriptionTexts()
+		{
+			_missionDescriptionLogic.buttonText.text = ScriptLocalization.Get(getButtonTextKey());
+			string descriptionKey = _missionStatus.missionData.Successdescription;
+			if (_missionStatus.missionState != MissionStates.CompletedWaitPrize)
+			{
+				Singleton<HighlightManager>.Instance.RequestHighlightSequence(_missionStatus.id, 0);
+				descriptionKey = _missionStatus.missionData.Missiondescription;
+			}
+			_missionDescriptionLogic.descriptionText.text = addDescritionInfo(Constants.ParsePlayerAndHospitalName(ScriptLocalization.Get(descriptionKey)));
+		}
+
+		private void updateDonationContainer()
+		{
 			// The donation container is shown only for donation missions that are not finished. It
 			// is set up with the donation type parsed from Objectiveid and the target amount.
 			if (_missionDescriptionLogic.donationContainer != null)
@@ -240,7 +262,8 @@
 		}
 
 		/// <summary>
-		/// Applies the parts of the panel that are fixed per entry. Background and border colors
+		/// Applies the parts of the panel that follow from the entry and its mission state, both on
+		/// select and on completion. Background and border colors
 		/// are swapped between the panel body and the reward area. It sets the icon and title,
 		/// hides the room, time, requirements and reputation groups, and sets up the staff
 		/// controller. The controller gets setRewardsAndTimesWithBonuses as its callback and is
@@ -371,10 +394,15 @@
 
 		/// <summary>
 		/// Starts the click coroutine, then disables the panel button, except for a completed
-		/// donation mission.
+		/// donation mission. While an earlier click is still guarded it does nothing, so an ignored
+		/// click cannot disable a button that completion has just enabled.
 		/// </summary>
 		public override void onDescriptionClick()
 		{
+			if (_ignoreButtonClick)
+			{
+				return;
+			}
 			StartCoroutine(OnEventMissionButtonClick(_missionStatus.missionData.Entryid, _callToActionType, MissionData));
 			bool interactable = _missionStatus.missionData.OBJECTIVEFAMILY == ObjectiveFamily.Donation && _missionStatus.missionState == MissionStates.CompletedWaitPrize;
 			_missionDescriptionLogic.button.interactable = interactable;
@@ -476,31 +504,16 @@
 		}
 
 		/// <summary>
-		/// Runs only on the tick where the previous state was InList; later ticks see
-		/// CompletedWaitPrize and do nothing. Switching _callToActionType here turns the next click
-		/// into a reward claim.
+		/// Runs only on the tick where the mission is first seen as CompletedWaitPrize; later ticks
+		/// do nothing, so a running reward animation is never redrawn. applyMissionState turns the
+		/// next click into a reward claim, and updatePanel then refreshes every panel section.
 		/// </summary>
 		private void updateCompleted()
 		{
-			if (_lastState == MissionStates.InList)
-			{
-				_slider.value = 1f;
-				_callToActionType = CallToActionType.CollectReward;
-				_ctaIcon = _callToActionSpriteConfig.GetSprite(_callToActionType);
-				_bgColor = _bgColorsConfig.completeBgColor;
-				_borderColor = _bgColorsConfig.completeBorderColor;
-				_missionDescriptionLogic.background.color = _bgColor;
-				_missionDescriptionLogic.rewardBackground.color = _borderColor;
-				_missionDescriptionLogic.rewardTitleBackground.color = _borderColor;
-				_missionDescriptionLogic.rewardText.color = _bgColor;
-				_missionDescriptionLogic.titleIcon.sprite = _ctaIcon;
-				_missionDescriptionLogic.buttonText.text = ScriptLocalization.Get("MissionList/Mission_Complete_Button");
-				_missionDescriptionLogic.descriptionText.text = addDescritionInfo(Constants.ParsePlayerAndHospitalName(ScriptLocalization.Get(_missionStatus.missionData.Successdescription)));
-				if (_missionDescriptionLogic.donationContainer != null)
-				{
-					_missionDescriptionLogic.donationContainer.gameObject.SetActive(false);
-				}
-				_inProgress.SetActive(false);
+			if (_lastState != MissionStates.CompletedWaitPrize)
+			{
+				applyMissionState();
+				updatePanel();
 			}
 		}
 
